This screen effect scrolls the texture offset of a shared material and never puts it back. When the component is switched off, whether by the low-quality check, by disabling the object, or by destroying it, the material keeps whatever offset the last frame wrote. Every other renderer using that material is left shifted, and in the editor the change may stick to the material asset after play mode ends. When the animation stops, the material should return to the offset it had before scrolling began. This should be on by default and possible to turn off per screen.

Today `Update` computes `position` from two sine values of `phase` scaled by `magnitude` and writes it with `material.SetTextureOffset("_MainTex", position)`. The comment beside that call already warns that this is the shared material, so every renderer using it scrolls too. Nothing ever undoes this. The low-quality branch sets `enabled = false`, and from then on `Update` never runs. The material keeps the offset from the last frame that did run. The same happens when the object is disabled or destroyed.

Take a material whose offset is (0, 0) before play, with `speed` and `magnitude` both at one. Ignore the random tweak for the moment. After one second outside a tournament, `phase` is 1, and the offset written is about (0.84, 0.84), the sine of 1. If the device quality is low, or the screen's object is turned off at that moment, the material stays at (0.84, 0.84). With the change, turning the component off writes (0, 0) back. If the artist had set the offset to (0.25, 0), that value comes back instead. I restore the captured value rather than zero because the code does not assume the rest offset is zero.

The natural place for this is Unity's `OnDisable`. Setting `enabled = false` in the low-quality branch triggers it. So does disabling the GameObject. Unity also calls it before `OnDestroy` and when play mode ends in the editor, so one method covers every way the animation can stop. Restoring inside the low-quality branch alone would miss the other cases. Adding a separate `OnDestroy` would only repeat the same work.

The original offset has to be captured before anything writes to the material. `Start` runs before the first `Update`, so I read `material.GetTextureOffset` at the top of `Start`, ahead of the random tweak block. The tweak only touches `phase`, `speed` and `magnitude`, not the material, so the order does not change what is captured. I also keep a `hasOriginalOffset` flag. `OnDisable` can fire for a component that was disabled before `Start` ever ran. Without the flag it would write the default `Vector2.zero` over an offset it never saw, which is worse than doing nothing. The flag is set only when `material` is not null. If no material is assigned, the flag stays false and the restore quietly does nothing.

The property name `"_MainTex"` will now appear in three places: the read, the scroll write and the restore write. I pull it into one private constant, `textureProperty`. Then the restore cannot drift onto a different property than the one being scrolled. The value stays `"_MainTex"`, so what `Update` writes is unchanged.

The option is a public bool, `restoreOffsetOnDisable`, defaulting to true under its own inspector header. It defaults to on because leaving a shared material mid-scroll is almost never wanted. It is still a switch because a designer might deliberately pause a screen and want it frozen where it stopped. The restore lives in a small private method that checks the switch, the flag and the material. `OnDisable` only calls it, which keeps the Unity callback trivial and leaves the check in one place.

I considered making the scroll relative to the original offset, so that `position` is added to it. That would change what every screen shows today and is not what is being asked. The animation keeps writing the same absolute values. Only what happens after it stops is new.

There is one edge case I accept rather than solve. Several screens may share one material. If a screen is instantiated after another has already started scrolling, its `Start` captures a value that is already moving. When it is disabled, it would restore that mid-scroll value. Screens are probably placed in the scene and start in the same frame before any `Update`, in which case they all capture the true original. Fully solving it would need shared bookkeeping per material, which is more than this needs. Re-enabling a component also works without extra care. `Start` does not run again, so the first capture is kept, and `phase` continues from where it was.

Two comments need mending. The low-quality comment says the component turns itself off for good. That stays true, but it should now say the material is put back at the same moment. The comment above `SetTextureOffset` should say the shared offset is restored when the component is disabled. Nothing else in the file changes: the ramp-up math, the pause checks and the random tweak stay exactly as they are.

A play-mode test should set a known offset on a material, for example (0.25, 0). It should let the component run a few frames and check that the offset has moved. Then it should set `enabled = false` and check that the offset is (0.25, 0) again. A second case turns `restoreOffsetOnDisable` off and checks that the moved offset is kept. A third case disables the component before its first frame, so `Start` never runs, and checks that the material is left untouched rather than zeroed.

@@ -31,9 +31,26 @@
 		roundAtSpeedMax = 30;
 	private SinCosLUT sinCosLUT = SinCosLUT.GetDefaultInstance();
 
+	/// <summary>
+	/// When true, the material's texture offset is put back to what it was at Start whenever this
+	/// component is disabled or destroyed, so the shared material is not left mid-scroll.
+	/// </summary>
+	[Header("Cleanup")]
+	public bool restoreOffsetOnDisable = true;
+	private const string textureProperty = "_MainTex";
+	private Vector2 originalOffset = Vector2.zero;
+	private bool hasOriginalOffset = false;
+
 	// Use this for initialization
 	private void Start()
 	{
+		// Remember where the texture sat before any scrolling so it can be put back later.
+		if (material != null)
+		{
+			originalOffset = material.GetTextureOffset(textureProperty);
+			hasOriginalOffset = true;
+		}
+
 		if (randomTweakage)
 		{
 			// Randomises phase and shifts speed and magnitude by up to ±10% so several screens
@@ -46,13 +63,33 @@
 		}
 	}
 
+	// Called when the component is turned off, including the low quality switch-off in Update,
+	// and before the object is destroyed.
+	private void OnDisable()
+	{
+		RestoreOriginalOffset();
+	}
+
+	/// <summary>
+	/// Puts the material's texture offset back to the value captured in Start. Does nothing if
+	/// restoring is turned off or Start has not run yet.
+	/// </summary>
+	private void RestoreOriginalOffset()
+	{
+		if (!restoreOffsetOnDisable || !hasOriginalOffset || material == null)
+		{
+			return;
+		}
+		material.SetTextureOffset(textureProperty, originalOffset);
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
 		if (DeviceInfo.deviceQuality == DeviceInfo.QualityLevel.LOW)
 		{
 			// On low quality the component turns itself off for good; it does not come back if the
-			// quality setting changes.
+			// quality setting changes. Turning off also puts the original offset back (see OnDisable).
 			enabled = false;
 		}
 		else
@@ -81,8 +118,9 @@
 				position.x = sinCosLUT.Sin(phase * speed.x) * magnitude.x;
 				position.y = sinCosLUT.Sin(phase * speed.y) * magnitude.y;
 
-				// Writes to the shared material, so every renderer using it scrolls too.
-				material.SetTextureOffset("_MainTex", position);
+				// Writes to the shared material, so every renderer using it scrolls too. The original
+				// offset is restored in OnDisable unless restoreOffsetOnDisable is off.
+				material.SetTextureOffset(textureProperty, position);
 			}
 		}
 	}
